NAL units cut from an Annex B frame carry bytes that are not theirs. Where a four-byte start code follows, its extra zero is counted in the preceding unit, and zero padding at the end of the buffer is counted in the last one. Those zeros then end up in the RTP payloads. Two start codes with nothing between them even give a unit of length 0.

Each unit should end at its own last byte, without the zeros that follow it. A start code with nothing but zeros after it should give no unit at all.

The list builder closes a unit in two places. When it meets the next start code at index i it sets the open unit's End to i - 1, and after the scan it sets the last unit's End to rawLength - 1. Both take whatever byte comes just before the boundary, without looking at its value. The summary comment even records the result for one case: a four-byte start code leaves its extra zero at the end of the previous unit.

That is wrong for H.264. The standard does not let a NAL unit end in a zero byte, so a zero in front of a start code or at the tail of the buffer belongs to the byte stream format and not to the unit. The RTP code allocates its packets as nRtpHeaderSize + nal.Length and takes nal.Length - 1 as the payload size. Every stray zero is therefore probably sent on to the receiver as if the encoder had produced it.

A concrete frame shows it: 00 00 00 01 67 AA 00 00 00 01 68 BB 00, length 13. The three-byte pattern 00 00 01 matches at 1 and at 7, so the units start at 4 and 10. Today the first one ends at 7 - 1 = 6 and the second at 13 - 1 = 12, so each is three bytes long and each holds a zero it should not have. The right ranges are 4 to 5 and 10 to 11, two bytes each.

The second fault is worse, though rarer. Take 00 00 01 00 00 01 67 AA. The first start code opens a unit at 3, and because the byte there is zero its type is 0. The second start code begins at that same index 3, so End becomes 2, one below Start. Length is computed as End minus Start plus one in unsigned arithmetic and comes out as 0. A caller that then takes nal.Length - 1 gets 4294967295 for a payload size. There is no unit between those two start codes, so nothing should be listed.

Both closings need the same rule, so I put it in one private helper, CloseLastUnit, which receives the list, the frame and an exclusive limit. At a start code the limit is i, and at the end of the scan it is rawLength. Starting from the limit, it steps back while the preceding byte is zero and the position is still above the unit's Start. If something remains, End becomes the position minus one. If the walk arrives at Start, the unit held only zeros or nothing, and it comes off the list.

With that helper the first frame gives limits 7 and 13. The walk from 7 drops the zero at 6 and stops at AA, so End is 5. The walk from 13 drops the zero at 12 and stops at BB, so End is 11. In the second frame the limit is 3 and Start is 3, so the walk never runs, the false unit is removed, and the list holds only the type 7 unit from 6 to 7.

A smaller fix would be to look one byte back and subtract one more when that byte is zero. That handles the four-byte start code, but the format allows any number of zeros between units, and the buffer tail would need its own treatment. Trimming in the RTP code would mean repeating the same loop wherever packets are built. Trimming inside Length is not possible either, since a unit holds only its indexes and type, not the bytes. The point where the range is set is the one place that has both.

The helper must not walk past Start, because it would run into the start code's own bytes. It has no need to protect a non-zero header byte, since the walk stops there by itself. A header followed only by zeros, such as 00 00 01 0A 00 00 00 01, thus becomes a one-byte unit and the payload size after the header is 0. That length is already possible today when a three-byte start code directly follows a header, so it is not a new kind of input for the callers, but I still want to check how they handle an empty payload.

Units whose every byte is zero disappear, including the one-byte type 0 unit that 00 00 01 00 00 00 01 67 AA gives today. I prefer that to keeping the lone zero as a header: such a unit would itself end in a zero byte, which the standard rules out. Removing it before the next one is added keeps the order of the others. Zeros inside a unit are untouched, because the walk ends at the first non-zero byte it meets from the back.

The comments have to follow. The file's opening comment says the range runs to the byte before the next start code, and the summary describes the extra zero as staying behind, so both would become false. I keep the existing example, whose results of 3 to 4 and 8 to 10 do not change, and add the padded frame next to it. In Length I note that a listed unit always keeps its header byte, since callers rely on taking one off.

A test should pin down the plain example from the summary as unchanged, then the padded frame with its ranges 4 to 5 and 10 to 11. It should also cover several zeros before a start code, two adjacent start codes, a final start code followed only by zeros, and a unit with a zero in the middle of its payload that must keep it. Checking Start, End, Length and type together for each unit would catch an off-by-one in the exclusive limit.

@@ -1,7 +1,8 @@
 /*
  * Splits an H.264 Annex B byte stream into NAL units by finding 00 00 01 start codes. For each
  * unit it records the type from the header's low five bits and the inclusive byte range from its
- * header byte to the byte before the next start code.
+ * header byte to the last non-zero byte before the next start code or the end of the buffer. Zero
+ * bytes between two units belong to the byte stream and are part of neither unit.
  */
 namespace RTPLib
 {
@@ -18,8 +19,12 @@
         /// <summary>
         /// Example: for raw 00 00 01 67 AA 00 00 01 68 BB CC (length 11), the start code at 0 opens
         /// type 7 at index 3. The start code at 5 closes that unit at index 4 and opens type 8 at
-        /// index 8, and the last unit ends at 10. A four-byte start code leaves its extra zero at
-        /// the end of the previous unit.
+        /// index 8, and the last unit ends at 10.
+        /// Zero bytes in front of a start code, such as the extra zero of a four-byte one, and zero
+        /// bytes at the end of the buffer are left out of the unit they follow: for raw
+        /// 00 00 00 01 67 AA 00 00 00 01 68 BB 00 (length 13) the units are 4 to 5 and 10 to 11.
+        /// A start code followed by nothing but zero bytes, up to the next start code or the end,
+        /// adds no unit.
         /// </summary>
         public static List<H264NALUnit> GetH264NalUnitList(VideoFrame frame)
         {
@@ -34,22 +39,13 @@
                     ushort num3 = (ushort) (frame.raw[((int) i) + 3] & 0x1f);
                     if ((num3 >= 0) && (num3 <= 0x1f))
                     {
-                        if (list.Count == 0)
-                        {
-                            list.Add(new H264NALUnit(i + 3, 0, (H264_NAL_TYPE) num3));
-                        }
-                        else
-                        {
-                            list[list.Count - 1].End = i - 1;
-                            list.Add(new H264NALUnit(i + 3, 0, (H264_NAL_TYPE) num3));
-                        }
+                        // i is the first byte of this start code, so the open unit ends before it.
+                        CloseLastUnit(list, frame, i);
+                        list.Add(new H264NALUnit(i + 3, 0, (H264_NAL_TYPE) num3));
                     }
                 }
             }
-            if (list.Count > 0)
-            {
-                list[list.Count - 1].End = (uint) (frame.rawLength - 1L);
-            }
+            CloseLastUnit(list, frame, (uint) frame.rawLength);
             return list;
         }
 
@@ -58,6 +54,35 @@
             this.m_StartIndex = startIndex;
             this.m_EndIndex = endIndex;
             this.m_NalType = NALtype;
+        }
+
+        /// <summary>
+        /// Ends the last unit of the list at its last non-zero byte in front of limit, which is the
+        /// index of the next start code or the length of the buffer. An H.264 unit never ends in a
+        /// zero byte, so zeros found there are padding or part of a longer start code. A unit that
+        /// has no other bytes is taken off the list. Does nothing while the list is empty.
+        /// </summary>
+        private static void CloseLastUnit(List<H264NALUnit> list, VideoFrame frame, uint limit)
+        {
+            if (list.Count == 0)
+            {
+                return;
+            }
+            H264NALUnit last = list[list.Count - 1];
+            // Exclusive end of the unit; it never moves below the header byte's index.
+            uint end = limit;
+            while ((end > last.Start) && frame.raw[((int) end) - 1].Equals((byte) 0))
+            {
+                end--;
+            }
+            if (end > last.Start)
+            {
+                last.End = end - 1;
+            }
+            else
+            {
+                list.RemoveAt(list.Count - 1);
+            }
         }
 
         public uint Start
@@ -88,6 +113,8 @@
         {
             get
             {
+                // Every unit from GetH264NalUnitList keeps at least its header byte, so callers can
+                // take one off for the payload size without wrapping below zero.
                 return ((this.m_EndIndex - this.m_StartIndex) + 1);
             }
         }
